The simulation session test only ever has one EURUSD trade of its own open at a time, and it never closes the USDCHF trade it opens on an unsubscribed symbol. A close that hits the wrong trade, or takes every trade on the symbol, would go unnoticed, as would a close that never fills without a subscription. Extend the session so that two EURUSD trades are open together, closing one leaves the other in place at its full size, and the USDCHF trade and the remaining EURUSD trade are both closed and confirmed gone.

The trading part of this session opens one EURUSD trade of 0.1 lots, waits for an OPEN fill, closes the trade by its ID, waits for a CLOSE fill and checks that the ID has left Trades. It then opens 0.1 lots of USDCHF, which was never subscribed, and checks only that the open price is above zero. That proves a close removes something, but not that it removes the right thing and nothing else.

The gap comes from the session holding a single EURUSD trade of its own when CloseTrade runs. Suppose the adapter ignored the ID and dropped every trade on the symbol. Today the CLOSE fill arrives, ContainsKey on the 0.1 trade returns false, and the test passes. With a 0.2 trade open beside it, the same fault also removes the 0.2 trade, so the check that its ID is still in Trades fails. That check is the main thing I want to pin down.

The second trade should be on the same symbol and in the same direction, because a different symbol would not expose a close that selects by symbol. The existing lookup already matches on symbol plus lot size within 1e-9, so a distinct size of 0.2 fits it without a new way of identifying trades. It also keeps the Single call for 0.1 valid, since 0.2 is nowhere near that tolerance. I also read the surviving trade's size again after the first close, so a close that shaves volume off its neighbour is caught, not only one that deletes it.

Two trades change what the fill waits have to mean. The present waits ask whether any OPEN or any CLOSE fill is in the list. With two opens, the first OPEN fill would satisfy that, and the lookup of the 0.2 trade could run before it exists. With several closes it is worse: once the first CLOSE fill is recorded, every later wait of that form returns at once. So I wait on a count: at least two OPEN fills before the lookups, then at least one, two and three CLOSE fills as the closes proceed.

Clearing the list between steps would also separate the closes, but it throws away the record of the session and adds another locked statement before each action. Counting leaves the handler as it is and makes each step state how many fills it expects. The count is needed in four places, so it belongs in one small private helper that takes the same lock as the handler. That keeps the locking in one spot instead of repeating it inside every lambda.

The USDCHF trade deserves a close because the open-price check covers just half of its life. If closing needed a subscribed quote and never filled, the present test would not notice, as it never asks. Under the new steps the CLOSE count would stay at one, the wait for two would run out, and the assertion would fail. After a successful close I check that the USDCHF ID is gone and the 0.2 EURUSD trade is still there, which covers closing across symbols as well.

Finally the 0.2 trade is closed too, with a wait for the third CLOSE fill and a check that its ID is gone. This shows that the survivor is still a usable trade after two other closes, not just an entry left in the collection. It also means the session closes every trade it opens before Stop runs in finally, while the disconnected check after it stays the same.

Two assumptions remain to be checked against the adapter. The counts rely on each order raising the FILLED status once, which is probably so but matters more now than it did with an any-match. Closing an unsubscribed symbol probably finds its price the way opening does; if it does not, this test is the right place to learn it. The header comment describes a single open and close, so it has to describe the longer sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs one simulation adapter through a whole session. It starts with EURUSD quotes and order
- * book, receives quotes and a book, loads M1, H1 and tick history for a past day, and opens and
- * closes a trade through fill events. It then fills a trade on a symbol that was never subscribed.
+ * book, receives quotes and a book, and loads M1, H1 and tick history for a past day. It holds two
+ * EURUSD trades at once and closes one through fill events while the other stays open. It then
+ * fills and closes a trade on a symbol that was never subscribed, and closes the second EURUSD
+ * trade last.
  * Stop runs in finally, and the disconnected status is checked after it.
  */
 using MELRORO;
@@ -45,19 +47,37 @@
             var filled = new List<TCOrder>();
             adapter.OnOrder += o => { if (o.Status == TCOrderStatus.FILLED) lock (filled) filled.Add(o); };
             adapter.OpenTrade("EURUSD", 0.1, 0, TCTradeDirection.BUY);
-            Assert.True(Wait.Until(() => { lock (filled) return filled.Any(o => o.OrderType == TCOrderType.OPEN); }));
-            // The trade is found by symbol and by a 0.1 lot size within 1e-9, since lot sizes are
-            // doubles.
+            // The second trade shares symbol and direction with the first, so a close that picks
+            // by either of them instead of by ID would show.
+            adapter.OpenTrade("EURUSD", 0.2, 0, TCTradeDirection.BUY);
+            Assert.True(Wait.Until(() => CountFills(filled, TCOrderType.OPEN) >= 2));
+            // Each trade is found by symbol and by its own lot size within 1e-9, since lot sizes
+            // are doubles.
             var trade = adapter.Trades.Values.Single(t => t.SymbolKey == "EURUSD" && Math.Abs(t.LotSize - 0.1) < 1e-9);
+            var kept = adapter.Trades.Values.Single(t => t.SymbolKey == "EURUSD" && Math.Abs(t.LotSize - 0.2) < 1e-9);
             adapter.CloseTrade(trade.TradeID, 0);
-            Assert.True(Wait.Until(() => { lock (filled) return filled.Any(o => o.OrderType == TCOrderType.CLOSE); }));
+            Assert.True(Wait.Until(() => CountFills(filled, TCOrderType.CLOSE) >= 1));
             // Once the CLOSE fill has been seen, the trade must already be gone from Trades.
             Assert.False(adapter.Trades.ContainsKey(trade.TradeID));
+            // The other trade must still be there, at its full size.
+            Assert.True(adapter.Trades.ContainsKey(kept.TradeID));
+            Assert.True(Math.Abs(adapter.Trades[kept.TradeID].LotSize - 0.2) < 1e-9);
 
             // A symbol that was never subscribed has no quote yet; its fill still comes at a real price.
             adapter.OpenTrade("USDCHF", 0.1, 0, TCTradeDirection.BUY);
             Assert.True(Wait.Until(() => adapter.Trades.Values.Any(t => t.SymbolKey == "USDCHF")));
-            Assert.True(adapter.Trades.Values.Single(t => t.SymbolKey == "USDCHF").OpenPrice > 0);
+            var unsubscribed = adapter.Trades.Values.Single(t => t.SymbolKey == "USDCHF");
+            Assert.True(unsubscribed.OpenPrice > 0);
+            // It closes without a subscription too, and leaves the EURUSD trade alone.
+            adapter.CloseTrade(unsubscribed.TradeID, 0);
+            Assert.True(Wait.Until(() => CountFills(filled, TCOrderType.CLOSE) >= 2));
+            Assert.False(adapter.Trades.ContainsKey(unsubscribed.TradeID));
+            Assert.True(adapter.Trades.ContainsKey(kept.TradeID));
+
+            // The trade that outlived both closes can still be closed itself.
+            adapter.CloseTrade(kept.TradeID, 0);
+            Assert.True(Wait.Until(() => CountFills(filled, TCOrderType.CLOSE) >= 3));
+            Assert.False(adapter.Trades.ContainsKey(kept.TradeID));
         }
         finally
         {
@@ -65,4 +85,10 @@
         }
         Assert.True(Wait.Until(() => adapter.ConnectionStatus == TCConnectionStatus.DISCONNECTED), adapter.ConnectionStatus.ToString());
     }
+
+    // Takes the same lock as the OnOrder handler, which may add a fill while the test is counting.
+    private static int CountFills(List<TCOrder> filled, TCOrderType type)
+    {
+        lock (filled) return filled.Count(o => o.OrderType == type);
+    }
 }
